The filter dialog for customers has six checkbox sections: status, newsletter, the three my-service sections and bonus group. The code that collects checked entries into filters is written out in full for each section, and so is the code that clears a section on cancel. The same two rules therefore exist in six copies each, and a later change can easily miss one. State each rule once and let every section rely on it. Users must notice nothing: same filters in the same order, same clearing, and still no action on cancel without a suitable view model.

The dialog treats six groups of checkboxes identically, yet the code does not say so. When filters are collected, there are six loops in a row, one each for CustomerStatusValues, CustomerNewsletterValues, CustomerMyServiceNoteValues, CustomerMyServiceWmValues, CustomerMyServiceValues and CustomerBonusGroupValues. Each walks its entries, tests IsChecked and adds a filter built from CustomerAttributeValue. The only things that vary are the collection and the filter class.

The section cancel handlers repeat the pattern from the other side. CustomerStatus_Cancel, MyService_Cancel, MyServiceWm_Cancel, MyServiceNote_Cancel, Newsletter_Cancel and BonusGroup_Cancel each cast DataContext to CustomerManagementViewModel, return if that gives null, and then set IsChecked to false on every entry of one collection. Here only the collection differs.

None of this is wrong today. The cost lies in reading and changing it. To be sure that the six sections really behave alike, I have to compare six blocks whose loop variables all have different names, and the my-service ones differ only by a short suffix. If the rule for what counts as picked ever changes, it has to change in six places, and a missed one shows up only as a section that quietly filters differently from its neighbours.

I want two private helpers. AddCheckedFilters takes the entries of a section and a function that turns one entry into a filter, and adds a filter to _filters for each checked entry. ClearChecked takes the entries and unchecks them all. Collecting then becomes six calls that name the collection and the filter type side by side, and each cancel handler becomes one statement that names its collection.

The creating function receives the whole CustomerAttributeWrapper rather than its CustomerAttributeValue. That keeps the helper's signature to types these lines already name, so I do not have to bring in the type of the value, and each lambda still shows exactly what the filter constructor gets. The return type is BaseFilter<CustomerManagementWrapper>, which every one of these filter classes must already convert to, since they all go into _filters. The delegate type is Func, so the using for System has to come in too.

A chain of Where and Select passed to AddRange at each section would also be shorter, but it would still repeat the IsChecked test six times, which is the very rule I want stated once. It would also change what happens for a missing collection: foreach over null throws a NullReferenceException, while the LINQ operators throw an ArgumentNullException. Keeping a plain foreach inside the helper leaves that failure as it is.

Another tempting step is a table that pairs each collection with its filter class, so that one loop could drive both collecting and clearing. I decide against it. The handlers are separate methods, probably wired by name from the markup, so they have to stay separate anyway, and a table would need some key to link each handler to its row. Six plain calls are easier to follow than that indirection.

For the cancel handlers I fold the cast and the null check into a type pattern: if DataContext is a CustomerManagementViewModel, clear the collection, otherwise do nothing. I prefer this to a null-conditional access that hands a possibly null collection to the helper. That form would force ClearChecked to accept null, and it would then also swallow the case where the view model exists but its collection does not, which currently fails loudly.

Order needs care. The present loops run status, newsletter, my-service note, my-service WM, my-service and finally bonus group, which is not the order in which the handlers stand. The calls keep the loop order, and within a section foreach still goes through the entries in collection order, so the list is built in the same sequence. The comment above the loops, saying that each checked value adds its own filter and that two checked statuses give two CustomerStatusFilter entries, remains true and can stay.

Take a status section with three entries of which the first and third are checked, and a newsletter section with only its second entry checked. The present loops add two CustomerStatusFilter objects, for the first and third status values, and then one CustomerNewsletterFilter for the second newsletter value. With the helper, the first call adds the same two status filters and skips the unchecked entry without invoking the lambda, and the second call adds the one newsletter filter. That is three filters in the same order either way, and a section with nothing checked adds none.

For clearing, take a bonus group section whose entries are checked, unchecked, checked. BonusGroup_Cancel now sets all three to false, writing false to the middle one as well even though it already is. ClearChecked does the same and assigns unconditionally, so if the wrapper raises a change notification on every assignment, that stays as it is. With DataContext null, or holding some other type, the present handler returns before the loop; with the type pattern the condition is false and nothing is touched.

The helpers accept IEnumerable<CustomerAttributeWrapper>. The present loops already read each collection's items as CustomerAttributeWrapper, so the properties are probably lists of that type. Should one of them be an untyped collection, the compiler would reject the call straight away, so this is worth a glance at the view model but cannot turn into a silent difference at run time.

Nothing changes for the rest of the program. The customer view builds the dialog with its view model's Filters, sets that view model as DataContext and awaits ShowAsync; none of that is involved here. The handler names and signatures stay as they are, which matters for the markup, and both helpers are private. ClearChecked can be static because it works only on its argument, whereas AddCheckedFilters writes to the _filters field and so belongs to the instance.

A test should pin down the collected list: with a known mix of checked entries across all six sections, it holds one filter per checked entry, of the right class and in section order. The most likely slip in this kind of rewrite is pairing a collection with the wrong filter class, especially among CustomerMyServiceValues, CustomerMyServiceWmValues and CustomerMyServiceNoteValues, so each of those deserves a case where it alone has a checked entry. For cancelling, a test should check that one handler unchecks its own section and leaves the other five untouched, and that it does nothing without the view model. As this is a dialog, such tests probably have to run on the UI thread.

@@ -7,6 +7,7 @@
  * Checkbox state lives in the view model's wrappers, so the section cancel handlers clear
  * IsChecked there, while combo cancel handlers set the selection index to -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -103,53 +104,12 @@
 
             // Each checked value adds its own filter, so two checked statuses give two
             // CustomerStatusFilter entries in the list.
-            foreach (CustomerAttributeWrapper status in viewModel.CustomerStatusValues)
-            {
-                if (status.IsChecked)
-                {
-                    _filters.Add(new CustomerStatusFilter(status.CustomerAttributeValue));
-                }
-            }
-
-            foreach (CustomerAttributeWrapper newsletter in viewModel.CustomerNewsletterValues)
-            {
-                if (newsletter.IsChecked)
-                {
-                    _filters.Add(new CustomerNewsletterFilter(newsletter.CustomerAttributeValue));
-                }
-            }
-
-            foreach (CustomerAttributeWrapper myServiceNote in viewModel.CustomerMyServiceNoteValues)
-            {
-                if (myServiceNote.IsChecked)
-                {
-                    _filters.Add(new CustomerMyServiceNoteFilter(myServiceNote.CustomerAttributeValue));
-                }
-            }
-
-            foreach (CustomerAttributeWrapper myServiceWm in viewModel.CustomerMyServiceWmValues)
-            {
-                if (myServiceWm.IsChecked)
-                {
-                    _filters.Add(new CustomerMyServiceWmFilter(myServiceWm.CustomerAttributeValue));
-                }
-            }
-
-            foreach (CustomerAttributeWrapper myService in viewModel.CustomerMyServiceValues)
-            {
-                if (myService.IsChecked)
-                {
-                    _filters.Add(new CustomerMyServiceFilter(myService.CustomerAttributeValue));
-                }
-            }
-
-            foreach (CustomerAttributeWrapper bonusGroup in viewModel.CustomerBonusGroupValues)
-            {
-                if (bonusGroup.IsChecked)
-                {
-                    _filters.Add(new CustomerBonusGroupFilter(bonusGroup.CustomerAttributeValue));
-                }
-            }
+            AddCheckedFilters(viewModel.CustomerStatusValues, status => new CustomerStatusFilter(status.CustomerAttributeValue));
+            AddCheckedFilters(viewModel.CustomerNewsletterValues, newsletter => new CustomerNewsletterFilter(newsletter.CustomerAttributeValue));
+            AddCheckedFilters(viewModel.CustomerMyServiceNoteValues, myServiceNote => new CustomerMyServiceNoteFilter(myServiceNote.CustomerAttributeValue));
+            AddCheckedFilters(viewModel.CustomerMyServiceWmValues, myServiceWm => new CustomerMyServiceWmFilter(myServiceWm.CustomerAttributeValue));
+            AddCheckedFilters(viewModel.CustomerMyServiceValues, myService => new CustomerMyServiceFilter(myService.CustomerAttributeValue));
+            AddCheckedFilters(viewModel.CustomerBonusGroupValues, bonusGroup => new CustomerBonusGroupFilter(bonusGroup.CustomerAttributeValue));
 
             // A combo with SelectedIndex -1 has no selected item and adds nothing; a selected item
             // whose content is not a string adds a filter built with an empty string.
@@ -192,59 +152,58 @@
         /// </summary>
         private void CustomerStatus_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerStatusValues)
-            {
-                attribute.IsChecked = false;
-            }
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerStatusValues);
         }
 
         private void MyService_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerMyServiceValues)
-            {
-                attribute.IsChecked = false;
-            }
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerMyServiceValues);
         }
 
         private void MyServiceWm_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerMyServiceWmValues)
-            {
-                attribute.IsChecked = false;
-            }
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerMyServiceWmValues);
         }
 
         private void MyServiceNote_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerMyServiceNoteValues)
-            {
-                attribute.IsChecked = false;
-            }
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerMyServiceNoteValues);
         }
 
         private void Newsletter_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerNewsletterValues)
-            {
-                attribute.IsChecked = false;
-            }
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerNewsletterValues);
         }
 
         private void BonusGroup_Cancel(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as CustomerManagementViewModel;
-            if (viewModel == null) return;
-            foreach (CustomerAttributeWrapper attribute in viewModel.CustomerBonusGroupValues)
+            if (DataContext is CustomerManagementViewModel viewModel) ClearChecked(viewModel.CustomerBonusGroupValues);
+        }
+
+        /// <summary>
+        /// Adds one filter per checked entry of a section to _filters, in the order of the entries;
+        /// createFilter is not called for unchecked entries.
+        /// </summary>
+        private void AddCheckedFilters(
+            IEnumerable<CustomerAttributeWrapper> attributes,
+            Func<CustomerAttributeWrapper, BaseFilter<CustomerManagementWrapper>> createFilter)
+        {
+            foreach (CustomerAttributeWrapper attribute in attributes)
+            {
+                if (attribute.IsChecked)
+                {
+                    _filters.Add(createFilter(attribute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry of a section. The section cancel handlers call it only when
+        /// DataContext holds a CustomerManagementViewModel.
+        /// </summary>
+        private static void ClearChecked(IEnumerable<CustomerAttributeWrapper> attributes)
+        {
+            foreach (CustomerAttributeWrapper attribute in attributes)
             {
                 attribute.IsChecked = false;
             }
